Refreshing the inventory empties the hold the moment the refresh starts, then fills it page by page, so the player sees a blank and then partial hold. If a page never arrives, the hold stays blank and looks just like an empty one. An unusable continuation page is worse: it also discards a pending transfer and its result.

The last fully received hold should stay readable until a new one arrives whole, including after a failed refresh, without being reported as complete. Page failures must leave transfers alone. Callers should be able to tell a failed refresh, a hold not yet known, and how many entries have arrived so far.

The root of this is that one list does two jobs. `_entries` is what `Entries` hands to readers, and it is also the buffer that `TryApplyPage` appends incoming pages to. `BeginRefresh` has to clear it to make room for page 0, so anything drawing the hold between the request and the final page sees either nothing or a prefix. The summary on `Entries` already promises entries "after all received pages are assembled", and the present code does not keep that promise.

A concrete case shows it. Say a hold of 4 entries is loaded and `BeginRefresh` runs. `Entries.Count` goes from 4 to 0 at once. Page 0 arrives with two entries and `HasMore` true, and the count becomes 2. Only when page 1 arrives with the other two is it 4 again. The equipment screen loops over `inventory.Entries`, and its ready condition also asks for `IsComplete` and not `IsLoading`, so it blocks actions during that window but probably still draws the gap.

The timeout branch has the same trouble in a more lasting form. When the wait for a page reaches `ReplyTimeoutSeconds`, it clears the entries and sets `IsLoading` and `IsComplete` to false. The comment there gives the motive: better empty than a partial hold. That is right about partial pages, but the price is that a perfectly good earlier hold has already gone, and the result cannot be told from a ship that carries nothing.

The third problem is the blast radius of a bad continuation. If a page claims more while being empty, or claims more at index 65535, `TryApplyPage` calls `Reset`. That sets `_pendingTransferRequestId` to null and clears `LastTransferResult` and `ReplyTimedOut`. None of those has anything to do with paging. A transfer sent just before the bad page is forgotten, and the server's reply to it then probably finds no request to match.

So I want a second list, `_stagedEntries`, that holds the pages of the load in progress, with `_entries` replaced only when the final page arrives. Everything that ends a load early then only has to throw away the staged list. The comment about appending before the continuation checks and relying on `Reset` to clean up goes away too, because I can run the check first and append afterwards.

One alternative is to keep the single list and tell readers to ignore `Entries` while `IsLoading` is true. That pushes the work of remembering the old hold onto every screen, and it does nothing for the failed case. Another is to swap the two list references on completion. That saves a copy, but a reader that kept the object returned by `Entries` would then be holding the staging buffer and see it cleared later. Today the same list instance is returned for the life of the object, so I copy into it and keep that true. One extra copy per finished refresh seems a fair price.

`IsComplete` needs care, because callers gate actions on it. It must still go false when a refresh begins and stay false after a failure, even though `Entries` may now be populated. Its meaning becomes that the entries came from the latest refresh and that refresh finished. With that, the equipment screen's ready condition gets the same answers during and after a refresh as it does now. An old hold can be looked at but not acted on through that condition, which matters most right after a transfer, when the old quantities may be wrong until the new pages land.

Once stale entries can be visible, a reader needs a little more to describe them. I add `RefreshFailed`, true when the latest refresh ended by timeout or by an unusable page, cleared by the next `BeginRefresh` and by `Reset`. I add `HasSnapshot`, true once any hold has been received whole since the last `Reset`, so that an empty list with a snapshot means an empty hold and one without means nothing is known. I keep `ReplyTimedOut` out of this, since its clearing in `Reset` sits with the transfer fields and its meaning belongs to transfers.

There is one thing readers could do before that staging would take away: watch `Entries.Count` grow as a rough progress figure. `StagedEntryCount` gives that back under an honest name. It also means an intermediate page still changes something observable, so raising `Version` for each accepted page stays justified and I leave that alone.

Three small private methods carry the transitions. `ClearStagedLoad` empties the staged list, zeroes the expected index and the wait timestamp, and ends loading. `PublishStagedLoad` copies, clears, and marks the hold complete. `FailRefresh` clears and marks the failure. None of them touches `Version`: the timeout check raises it once at the end if anything changed, and a failure helper that raised it as well would count twice. The bad-page path therefore raises it itself, matching the single increment it gets from `Reset` today.

Under the new lines the first example reads differently. After `BeginRefresh` the count stays 4 with `IsComplete` false. After page 0 it is still 4 and `StagedEntryCount` is 2. After page 1 the new four entries replace the old, `StagedEntryCount` is 0 and `IsComplete` is true. If page 1 never comes, the timeout leaves the old 4 in place with `RefreshFailed` true. On a first load that times out after page 0, the list is empty as it is now, since nothing was ever published.

For the second example, take transfer request 1 pending and page 0 arriving with `HasMore` true and no entries. Today the method returns false and the pending id becomes null. With the change it still returns false, with `nextPageIndex` still 0, but the pending id stays 1 and any earlier hold stays too. The existing client state test expects false for exactly that page, and also expects request id 1 from a later begin, so both should keep holding. A final page that is empty is still valid and publishes an empty hold, because the check only concerns pages that claim more.

Starting a refresh while another is running should drop whatever was staged and wait for page 0 again, which follows from `BeginRefresh` calling `ClearStagedLoad` first. `Reset` must remain the full wipe: entries, snapshot flag, failure flag and transfer state. It now matters more that it runs when a session ends, because a refresh alone no longer hides the previous hold. I expect the network client does that on disconnect, but it should be checked.

Tests should pin the old hold surviving `BeginRefresh`, an intermediate page, a timeout and a bad continuation, with `IsComplete` false each time. They should also pin that the final page replaces the hold rather than appending to it, that a pending transfer outlives an unusable page and still accepts its reply, and that `RefreshFailed` clears on the next refresh. A last case should confirm that `Reset` leaves no entries and no snapshot.

@@ -6,12 +6,18 @@
 namespace TorvaRia.Client.Networking;
 
 /// <summary>
-/// Paged cargo/hold snapshot received from the server.
+/// Paged cargo/hold snapshot received from the server. Pages are assembled aside and published
+/// together, so a refresh never exposes part of a hold.
 /// </summary>
 public sealed class ClientInventoryState
 {
     public const double ReplyTimeoutSeconds = 5.0;
+    /// <summary>The last hold whose pages all arrived. Only a finished load replaces it.</summary>
     private readonly List<InventoryEntryPacket> _entries = new();
+    /// <summary>
+    /// Pages of the load in progress, kept apart from _entries until the final page arrives.
+    /// </summary>
+    private readonly List<InventoryEntryPacket> _stagedEntries = new();
     private ushort _expectedPageIndex;
     /// <summary>
     /// Ids start at 1, and TryBeginTransfer reports 0 when no request began.
@@ -20,14 +26,33 @@
     private uint? _pendingTransferRequestId;
     private long _transferStartedTimestamp;
     private long _pageWaitStartedTimestamp;
-    /// <summary>Current inventory entries after all received pages are assembled.</summary>
+    /// <summary>
+    /// Entries of the last hold received in full. They stay in place while a refresh runs and after
+    /// one fails, so read them with <see cref="IsComplete"/> to know whether they are current.
+    /// </summary>
     public IReadOnlyList<InventoryEntryPacket> Entries => _entries;
 
     /// <summary>Whether a page request is in progress.</summary>
     public bool IsLoading { get; private set; }
 
-    /// <summary>Whether the final page has been received.</summary>
+    /// <summary>
+    /// Whether <see cref="Entries"/> came from the latest refresh, with its final page received.
+    /// </summary>
     public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Whether any hold has been received in full since the last <see cref="Reset"/>. Tells an empty
+    /// hold from one that is not known yet.
+    /// </summary>
+    public bool HasSnapshot { get; private set; }
+
+    /// <summary>
+    /// Whether the latest refresh ended without its final page, by timeout or by an unusable page.
+    /// </summary>
+    public bool RefreshFailed { get; private set; }
+
+    /// <summary>Number of entries received so far by the refresh in progress, otherwise 0.</summary>
+    public int StagedEntryCount => _stagedEntries.Count;
 
     /// <summary>Monotonic state version used to invalidate layout hints.</summary>
     public uint Version { get; private set; }
@@ -42,19 +67,26 @@
     public bool ReplyTimedOut { get; private set; }
 
 
-    /// <summary>Clears current entries and waits for page index 0.</summary>
+    /// <summary>
+    /// Waits for page index 0 of a new load. The last full hold stays in <see cref="Entries"/>
+    /// until every page of the new one has arrived.
+    /// </summary>
     public void BeginRefresh()
     {
-        _entries.Clear();
-        _expectedPageIndex = 0;
+        // A refresh that interrupts another drops the pages staged so far.
+        ClearStagedLoad();
         IsLoading = true;
         IsComplete = false;
+        RefreshFailed = false;
         // Timestamps are raw Stopwatch ticks, read back with Stopwatch.GetElapsedTime.
         _pageWaitStartedTimestamp = Stopwatch.GetTimestamp();
         Version++;
     }
 
-    /// <summary>Applies a page only while it is the next expected page.</summary>
+    /// <summary>
+    /// Stages a page only while it is the next expected page, and publishes the hold on the final
+    /// one. Returns <see langword="false"/> for a page that is ignored or that ends the refresh.
+    /// </summary>
     public bool TryApplyPage(InventoryPagePacket page, out ushort nextPageIndex)
     {
         nextPageIndex = 0;
@@ -65,20 +97,19 @@
             return false;
         }
 
-        // Entries are appended before the continuation checks, so a rejected continuation relies
-        // on Reset to discard them.
-        _entries.AddRange(page.Entries);
+        // A page after index 65535 would overflow the ushort, and an empty page that still claims
+        // more brings the load no further. Either ends the refresh only: the last full hold and any
+        // pending transfer are separate and stay as they are.
+        if (page.HasMore && (_expectedPageIndex == ushort.MaxValue || page.Entries.Length == 0))
+        {
+            FailRefresh();
+            Version++;
+            return false;
+        }
+
+        _stagedEntries.AddRange(page.Entries);
         if (page.HasMore)
         {
-            // A page after index 65535 would overflow the ushort, and an empty page still claims
-            // more. Either aborts the load through Reset, which also drops any pending transfer
-            // and its result.
-            if (_expectedPageIndex == ushort.MaxValue || page.Entries.Length == 0)
-            {
-                Reset();
-                return false;
-            }
-
             _expectedPageIndex++;
             // The caller should request nextPageIndex. The timeout restarts for that page.
             nextPageIndex = _expectedPageIndex;
@@ -86,13 +117,43 @@
         }
         else
         {
-            IsLoading = false;
-            IsComplete = true;
-            _pageWaitStartedTimestamp = 0;
+            PublishStagedLoad();
         }
 
         Version++;
         return true;
+    }
+
+
+    /// <summary>Makes the staged pages the current hold once the final page has arrived.</summary>
+    private void PublishStagedLoad()
+    {
+        // Entries keeps returning the same list, so a caller that holds on to it sees the new hold.
+        _entries.Clear();
+        _entries.AddRange(_stagedEntries);
+        ClearStagedLoad();
+        HasSnapshot = true;
+        IsComplete = true;
+    }
+
+    /// <summary>
+    /// Ends the refresh without publishing it. The caller raises Version, because a timeout check
+    /// may expire a transfer in the same step.
+    /// </summary>
+    private void FailRefresh()
+    {
+        ClearStagedLoad();
+        IsComplete = false;
+        RefreshFailed = true;
+    }
+
+    /// <summary>Drops the staged pages and stops waiting for the next one.</summary>
+    private void ClearStagedLoad()
+    {
+        _stagedEntries.Clear();
+        _expectedPageIndex = 0;
+        _pageWaitStartedTimestamp = 0;
+        IsLoading = false;
     }
 
 
@@ -162,13 +223,9 @@
         if (IsLoading &&
             Stopwatch.GetElapsedTime(_pageWaitStartedTimestamp).TotalSeconds >= ReplyTimeoutSeconds)
         {
-            // A timed-out load discards partial pages, leaving entries empty and IsComplete false
-            // rather than showing a partial hold.
-            _entries.Clear();
-            _expectedPageIndex = 0;
-            _pageWaitStartedTimestamp = 0;
-            IsLoading = false;
-            IsComplete = false;
+            // The partial pages are dropped, never shown. The last full hold stays readable, with
+            // IsComplete false because it may be out of date.
+            FailRefresh();
             changed = true;
         }
 
@@ -185,14 +242,14 @@
     public void Reset()
     {
         _entries.Clear();
-        _expectedPageIndex = 0;
+        ClearStagedLoad();
+        HasSnapshot = false;
+        RefreshFailed = false;
+        IsComplete = false;
         _pendingTransferRequestId = null;
         _transferStartedTimestamp = 0;
-        _pageWaitStartedTimestamp = 0;
         LastTransferResult = null;
         ReplyTimedOut = false;
-        IsLoading = false;
-        IsComplete = false;
         Version++;
     }
 }
